The QR scanner page is meant to hand back exactly one result per visit, but it does not hold to that. Detections that are already on their way when scanning is switched off can each start a lookup and set a result. Tapping back while a lookup runs sets a null result, and the lookup's answer is set later on top of it. If the lookup itself fails, the error is only logged: the camera stays off, no result comes back, and the user is stuck on a dead page. Each visit should end with a single, meaningful answer, and a failed lookup should reach the user as an error.

Today `OnScanResult` switches `IsScanning` off first and then works through the first detected value. An empty value and an invalid code each end in an error `QrCodeResponse`. A valid code shows the loading overlay, awaits `_qrCodeManager.GetQrCodeResponseAsync` and passes whatever comes back straight to `SetResult`. The whole body sits in one try/catch that only logs. `GoBack` calls `SetResult(null)`, which the caller reads as leaving without action. Nothing records whether a result has already been handed back, or whether a detection is still being handled.

Switching `IsScanning` off is the only defence against a second pass, and it is a weak one. The command runs as async void, and the detection events probably come from the camera pipeline on another thread. A second event that was raised just before the flag changed reaches `OnScanResult` anyway. Take two detections of the same valid code arriving back to back. With the present lines both pass the value checks, both show the loading overlay, both start a lookup and both call `SetResult`. The same race exists between the back command and a running lookup: the user taps back, the null result goes out, and a moment later the lookup completes and calls `SetResult` again with a response nobody is waiting for. What a second `SetResult` does inside the base class still has to be checked. It probably either throws or is silently dropped. Neither fits a page whose contract is one answer per visit.

The failure path is worse. If `GetQrCodeResponseAsync` throws, perhaps because the network is down, the inner finally hides the loading overlay and the outer catch logs the exception. Nothing else happens. `IsScanning` is still false, no result was set, and the user faces a frozen camera view with only the back button left. The doc comment on `OnScanResult` states this plainly, so it is known behaviour rather than an oversight of the comment. It is still the wrong experience. The empty-value branch already shows the intent that a failure should reach the caller as an error and not look like going back.

I want a single gate that every result passes through. A private `Deliver` method flips an int `_resultDelivered` from 0 to 1 with `Interlocked.Exchange`. The first caller switches scanning off and calls `SetResult`. Every later caller logs and returns. All three branches of `OnScanResult` and the back command go through it. Whichever answer comes first wins, and a late lookup after the user went back is dropped instead of overwriting the null. I use `Interlocked` rather than a plain bool because the detections may well run on a background thread. The existing code already sets `IsScanning` from that same context, so touching state there is nothing new, but a check-then-set on a bool would leave the very race I am closing.

The second gate keeps overlapping detections out. An int `_processing` is claimed with `Interlocked.CompareExchange(ref _processing, 1, 0)` at the top of `OnScanResult`. The method also refuses to start once a result has been delivered. This check has to sit before the try block, because the flag is released in a finally on that try. If the early return were inside, a rejected second detection would release the claim held by the first one. Two small read-only properties, `HasDeliveredResult` and `IsProcessing`, wrap `Volatile.Read` so the checks read cleanly.

I considered relying on `IsScanning` alone and checking it at the top of the handler. That would reuse existing state, but the flag is bound to the camera view and is set from several places, including the view's appear and disappear handlers. It describes whether the camera should run, not whether an answer is owed. Mixing the two would make `OnViewAppearing` unable to tell "never scanned" from "already answered". Keeping separate flags leaves `IsScanning` purely as the camera switch.

For a lookup that throws, the inner try around `GetQrCodeResponseAsync` gains a catch. It logs the exception and builds an error response with the same text the empty-value branch uses, "Failed to process QR code, please try again.". That text now appears twice, so it moves into a private constant next to `Tag`. The response is assigned to a local inside the try and catch, and `Deliver` runs after the finally, so the loading overlay is hidden before the caller gets the answer, whereas before `SetResult` ran inside the try, before the overlay was hidden. Take the example of a valid code whose lookup throws. Today the caller gets nothing and the page stays on a switched-off camera. Afterwards the caller gets a `QrCodeResponse` whose `ErrorMessage` is that failure text, and it shows the error the same way it does for an empty scan.

The outer catch still exists for anything unexpected. An example is `ShowLoading` throwing, before any result has been delivered. In that case I turn scanning back on when `HasDeliveredResult` is still false, so the user can try again instead of staring at a dead page. If the exception came from `SetResult` itself, `Deliver` has already flipped its flag, so scanning stays off. That is right, because an answer was handed back. The outer finally then releases `_processing`. A detection that arrives in the short gap before the release is dropped, and the camera reports again on the next frame, probably.

`OnViewAppearing` currently forces `IsScanning` to true. If the page reappears while a lookup is running, perhaps after the loading overlay was shown over it, that would restart the camera mid-lookup. Afterwards it sets `IsScanning` only when no result has been delivered and nothing is being processed. On a fresh visit both flags are zero, so the first appearance still turns the camera on as before. The view model is registered as transient, so each visit probably gets a new instance with clean flags, and I do not reset them on appearing.

`GoBack` keeps its meaning. It still hands back null, and the comment about the web view reading null as "go back without action" stays. It now also states that a repeated tap, or a tap after a scan answer went out, is ignored. The doc comment on `OnScanResult` must change, because "no result is set on that path" no longer describes the lookup failure. Callers see three differences: lookup failures now arrive as error responses, late lookups after going back no longer produce a second result, and duplicate detections start no extra lookups. The page's public surface is untouched. `IsScanning`, `GoBackCommand` and `ScanResultCommand` keep their names and types, so the page class built on this view model compiles as it does now.

Tests should pin down several cases. Two scan commands fired without awaiting in between should call the manager once and deliver once. A manager that throws should yield an error response carrying the failure text. Going back while a pending lookup is held open, then completing it, should leave null as the only delivered result. After an unexpected exception before delivery, `IsScanning` should be true again. An empty scan should still produce the failure text and an invalid code `Strings.invalid_qr_code`, each delivered once.

@@ -15,8 +15,17 @@
 public class ReadQrCodePageViewModel : BaseViewModelWithResult<QrCodeResponse>
 {
     private const string Tag = "ReadQrCodePageViewModel";
+    private const string ProcessingFailedMessage = "Failed to process QR code, please try again.";
     
     private readonly IQrCodeManager _qrCodeManager;
+
+    // 1 once a result has been handed back for this visit; later results are dropped.
+    private int _resultDelivered;
+    // 1 while a detection is being handled, so overlapping detections are dropped.
+    private int _processing;
+
+    private bool HasDeliveredResult => Volatile.Read(ref _resultDelivered) == 1;
+    private bool IsProcessing => Volatile.Read(ref _processing) == 1;
 
     private bool _isScanning;
     public bool IsScanning
@@ -32,7 +41,9 @@
     {
         LogService.LogInfo("ReadQrCodePageViewModel OnViewAppearing");
         base.OnViewAppearing();
-        IsScanning = true;
+        // A page that reappears while a scan is handled, or after a result was handed back, must not
+        // start the camera again.
+        IsScanning = !HasDeliveredResult && !IsProcessing;
     }
 
     public override void OnViewDisappearing()
@@ -50,13 +61,23 @@
     }
 
     /// <summary>
-    /// Runs as async void, so any exception is only logged, and no result is set on that path.
+    /// Runs as async void. Only one detection is handled at a time and only one result is handed
+    /// back per visit; a failed lookup becomes an error response. Any other exception is logged,
+    /// and if no result was handed back yet, scanning resumes so the user can try again.
     /// </summary>
     private async void OnScanResult(BarcodeDetectionEventArgs result)
     {
+        LogService.LogInfo("ReadQrCodePageViewModel OnScanResult ENTER");
+        // Detections that arrive while one is handled, or after a result was handed back, are
+        // dropped. This check stays outside the try so a dropped call never releases the claim.
+        if (HasDeliveredResult || Interlocked.CompareExchange(ref _processing, 1, 0) != 0)
+        {
+            LogService.LogInfo("ReadQrCodePageViewModel OnScanResult ignored, scan already handled");
+            return;
+        }
+
         try
         {
-            LogService.LogInfo("ReadQrCodePageViewModel OnScanResult ENTER");
             // Scanning is switched off before any await, so later detections do not start a second
             // pass while this one is handled.
             IsScanning = false;
@@ -67,9 +88,9 @@
             if (scannedValue.IsNullOrEmpty())
             {
                 LogService.LogInfo("ReadQrCodePageViewModel OnScanResult scannedValue IsNullOrEmpty");
-                SetResult(new QrCodeResponse
+                Deliver(new QrCodeResponse
                 {
-                    ErrorMessage = "Failed to process QR code, please try again."
+                    ErrorMessage = ProcessingFailedMessage
                 });
                 return;
             }
@@ -78,7 +99,7 @@
             {
                 LogService.LogInfo(
                     $"{Tag} {nameof(OnScanResult)} scannedValue ({scannedValue}) invalid");
-                SetResult(new QrCodeResponse
+                Deliver(new QrCodeResponse
                 {
                     ErrorMessage = Strings.invalid_qr_code
                 });
@@ -87,27 +108,68 @@
 
             LogService.LogInfo("ReadQrCodePageViewModel OnScanResult scannedValue IsValidQrCode true");
             
+            QrCodeResponse response;
             try
             {
                 NavigationService.ShowLoading();
 
-                SetResult(await _qrCodeManager.GetQrCodeResponseAsync(scannedValue));
+                response = await _qrCodeManager.GetQrCodeResponseAsync(scannedValue);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is still an answer for the caller: it shows the error instead of
+                // leaving the user on a scanner that has already been switched off.
+                LogService.Log(ex);
+                response = new QrCodeResponse
+                {
+                    ErrorMessage = ProcessingFailedMessage
+                };
             }
             finally
             {
                 NavigationService.HideLoading();
             }
+
+            // If the user went back while the lookup ran, the null result was already handed back
+            // and this late response is dropped.
+            Deliver(response);
         }
         catch (Exception ex)
         {
             LogService.Log(ex);
+            // Nothing was handed back, so give the user the scanner again instead of a dead page.
+            if (!HasDeliveredResult)
+            {
+                IsScanning = true;
+            }
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _processing, 0);
         }
     }
 
     private void GoBack()
     {
         LogService.LogInfo("ReadQrCodePageViewModel GoBack");
-        // Null is the result the web view reads as "go back without action".
-        SetResult(null);
+        // Null is the result the web view reads as "go back without action". A repeated tap, or a
+        // tap after a scan result was handed back, is ignored.
+        Deliver(null);
+    }
+
+    /// <summary>
+    /// Hands back <paramref name="response"/> and switches scanning off, unless a result was
+    /// already handed back for this visit, in which case the response is dropped.
+    /// </summary>
+    private void Deliver(QrCodeResponse response)
+    {
+        if (Interlocked.Exchange(ref _resultDelivered, 1) == 1)
+        {
+            LogService.LogInfo("ReadQrCodePageViewModel Deliver ignored, result already set");
+            return;
+        }
+
+        IsScanning = false;
+        SetResult(response);
     }
 }
